During the game loop, the automated balloon search uses up a whole frame on every in-band balloon of the wrong kind before it looks at the next one. A suitable balloon that is already reachable should be picked in the same frame, so clicks aren't delayed while balloons drift.

FindBalloon looks at one item per call. When that item is inside the vertical band but not of the wanted kind, the index advances and the method still returns null. The game loop calls it once and, on null, stays in state 0 and tries again on the next frame. Each mismatched balloon therefore costs a full frame, even when the very next item could be clicked at once. The balloons move in the meantime, so a good candidate probably has less time left in the band when its turn comes.

I want the search to keep going within one call. It should stop when it has a balloon, when the list runs out, or when it reaches an item outside the band. Turning the bounds check into a loop does this and keeps the existing selection rules. Caching the indexed item in a local would trim a few lookups, but the lost frames would remain, and those are the larger cost. The loop needs an explicit break for the out-of-band case: the index doesn't advance there, so without the break it would spin forever on the same item. Stopping there also keeps the current rule that such an item is waited for and not skipped.

Take three in-band items at indexes 0, 1 and 2, where only the last is of the wanted kind. Today the first two calls return null and the third returns the balloon, leaving the index at 3. With the loop, the first call returns that same balloon and also leaves the index at 3. Now take a mismatched in-band item at 0 followed by one outside the band at 1. Today the first call returns null with the index at 1, and later calls stay there. The loop gives null and index 1 on the first call as well, having also checked item 1.

Clicks can come some frames earlier, which is the intent. A balloon that is found but hidden or disabled is still passed over by the caller's own check, and the search moves on next frame. The comments at the call site and above the bounds check describe a single examined item, so they have to change too. A test should pin down the run of mismatches, the stop at an out-of-band item with its index kept, and a null result when the list is exhausted.

@@ -266,10 +266,10 @@
                                 // Get the balloon graphic to click
                                 _balloonGraphic = FindBalloon();
 
-                                // FindBalloon returns null when the current item is out of range,
-                                // outside the vertical band, or of the wrong kind. In that case
-                                // the state stays 0 and the search retries next frame, possibly at
-                                // a later index.
+                                // FindBalloon passes over in-band items of the wrong kind and
+                                // returns null when it runs out of items or reaches one outside
+                                // the vertical band. In that case the state stays 0 and the search
+                                // resumes next frame from the index where it stopped.
                                 if (_balloonGraphic != null && _balloonGraphic.ElementVisible && _balloonGraphic.IsEnabled)
                                 {
                                     // This is the same mode test FindBalloon uses, so the count
@@ -472,9 +472,9 @@
             // Stays null unless the examined item is in the band and of the wanted kind.
             IGraphic balloonToClick = null;
 
-            // When the index has passed the end of the list, null is returned and the index is
-            // left unchanged.
-            if (_currBalloonIndex < test_movingItems.Count)
+            // Mismatched items are passed over within this call, so they do not cost a frame each.
+            // When the index reaches the end of the list without a match, null is returned.
+            while (balloonToClick == null && _currBalloonIndex < test_movingItems.Count)
             {
                 // The item must overlap the vertical band from 125 to 350: its top must be above
                 // 350 and its bottom below 125 is rejected. Y 300 with height 40 passes (300 < 350
@@ -506,6 +506,11 @@
                     // the wanted kind, so a mismatched item is skipped for the rest of this pass.
                     _currBalloonIndex++;
                 }
+                else
+                {
+                    // Wait at this item; the next call examines it again.
+                    break;
+                }
             }
 
             return balloonToClick;
